The color bar can only be operated with the mouse. When it has the keyboard focus it shows no sign of it, and no key moves the cursor, so a color cannot be picked or fine-tuned from the keyboard.

Make it work like a normal slider. Arrows along the bar move it by 0.01, Page Up and Page Down by 0.1, and Home and End jump to the two ends. Hosts should be able to adjust both step sizes. Arrows across the bar and key combinations with modifiers keep their present meaning. A focused bar should show the usual focus cue. Bindings and events must behave as they do for a drag.

The control describes itself as a gradient bar with a cursor at Position, and the only input it describes is a left press followed by a drag. Each press and move turns a pixel into a fraction of the width or height and assigns that to Position. There is no keyboard path. Painting goes through Draw, which fills the bar, draws the cursor and then the outline, and nothing in that sequence depends on whether the control has the focus.

That hurts in two ways. Someone who works without a mouse cannot change the color at all. Someone with a mouse is tied to pixel resolution: on a 260-pixel bar x 65 gives 0.25, and the neighbouring pixel gives roughly 0.2538, so 0.26 cannot be hit exactly by dragging. A decimal step from the keyboard solves both.

The base class is a UserControl, which can take the focus by tabbing or clicking unless a host turns that off. So the bar is probably already a tab stop that looks dead when reached. I don't need to make it focusable; I need to make the focus useful and visible.

The important design choice is that keys only compute a new value and hand it to Position. The setter already clamps to 0..1, pushes the value to data bindings, repaints, and raises ColorChange then PositionChange. The pickers in this program attach handlers to those events on their bars, and they should not be able to tell a key step from a drag. Writing to the backing field, or raising the events separately for keys, would create a second path that could drift from the first.

Direction follows the pointer mapping. Horizontally, a larger x means a larger fraction, so Right increases and Left decreases. Vertically the fraction comes from y, which grows downward, so Down increases and Up decreases. That is the opposite of a volume slider, but it means the cursor always travels the way the arrow points. Page Down increases and Page Up decreases in both orientations, and Home and End go to 0 and 1, the MinColor and MaxColor ends.

I considered letting all four arrows move the bar whatever its orientation. That would swallow Up and Down on a horizontal bar, and a form that stacks several bars probably relies on those keys to step between them. Claiming only the arrows along the bar leaves the others to the usual dialog handling. For the same reason I match the whole key data instead of the key code, so Ctrl+Right or Shift+Home are not claimed.

Handling KeyDown alone is not enough. Windows Forms treats arrows as dialog navigation before they reach OnKeyDown, so IsInputKey has to answer true for the ones the bar uses. If that answer and the key handler had separate lists, they could disagree, for instance by claiming Up on a horizontal bar and then ignoring it. One helper, GetKeyPosition, answers both questions: whether the key belongs to the bar, and which position it asks for.

One consequence a host will notice is that, while a horizontal bar has the focus, Left and Right no longer move to the neighbouring control. That is what any slider does, and Tab still leaves the bar. OnKeyDown calls the base first and stops if a KeyDown subscriber has set Handled, so a host that wants a key for itself can still take it.

The steps become two decimal properties, SmallChange and LargeChange, defaulting to 0.01 and 0.1. Fixed constants would be shorter, but a host showing byte channels may well prefer 1/255, and those names are familiar from the standard track bar. Values are clamped to 0..1, in keeping with how Position treats bad input; a negative step becomes 0 and the key then changes nothing. The DefaultValue attributes keep the designer from writing the defaults into every form.

Concrete values help here. With Position at 0.25 on a horizontal bar, Right does nothing to Position today; afterwards it gives exactly 0.26, and a channel running from 0 to 1 reads 0.26 as well. With Position at 0.95, Page Down asks for 1.05 and the setter clamps it to 1. Pressing Right again asks for 1.01, which clamps to 1, so the bar stays where it is. Because the arithmetic is decimal, a hundred steps from 0 land on exactly 1.

The focus cue is a standard focus rectangle three pixels inside the client area, so a 260 by 26 bar gets one at (3, 3), 254 wide and 20 high. I draw it after the fill and before the cursor, so the triangle stays whole where the two meet. Drawing before the cursor also keeps it clear of the anti-aliasing the cursor drawing switches on. A bar too small to hold the rectangle skips it.

The cue respects ShowFocusCues, so mouse users will normally not see a dotted box after a click unless the form is already showing cues. Gaining or losing the focus does not change Position, so nothing would repaint at that moment; OnGotFocus and OnLostFocus therefore invalidate the control. The comment on Draw spells out the paint order and has to mention the new stage, and the opening summary should mention the keys.

A key pressed in the middle of a drag simply steps from the current position, and the next mouse move takes over again. I thought about ignoring keys while is_in_drag_ is set, but if a release were ever missed the flag would stay set and the keyboard would go dead until another click. An occasional step during a drag is the milder outcome, and it needs no extra state.

Tests should pin the mapping for both orientations: Right from 0.25 gives 0.26 on a horizontal bar, and Down does the same on a vertical one. Up on a horizontal bar and Ctrl+Right should leave Position alone. Home, End and a page step past the end should land on 0 or 1. A step should raise ColorChange before PositionChange, once each, and a key pressed at the end should raise neither. The protected key methods can be reached from a small derived class, without needing a window on screen. The cue itself is best checked by eye.

@@ -3,8 +3,10 @@
  * clamped to 0..1, and exposes the color at that point as a linear blend of the two ends. A left
  * press starts a drag; each press and move turns the pointer's x (horizontal) or y (vertical)
  * pixel into a fraction of the width or height and assigns it to Position. That setter pushes the
- * value to data bindings, repaints, and raises ColorChange then PositionChange. Changing either
- * end color repaints and raises ColorChange, since the blended color moves with it.
+ * value to data bindings, repaints, and raises ColorChange then PositionChange. With the keyboard
+ * focus, the arrows along the bar, Page Up, Page Down, Home and End assign Position the same way,
+ * and a focus rectangle is drawn inside the bar. Changing either end color repaints and raises
+ * ColorChange, since the blended color moves with it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
 	{
 		private const int cursol_size_ = 7;
 		private const int edge_size_ = 8;
+		private const int focus_inset_ = 3;
 		public enum OrientationType
 		{
 			Horizonal,
@@ -121,6 +124,39 @@
 			}
 		}
 
+		private decimal SmallChange_ = 0.01m;
+		/// <summary>
+		/// Distance one arrow key press moves Position, clamped to 0..1.
+		/// </summary>
+		[DefaultValue(typeof(decimal), "0.01")]
+		public decimal SmallChange
+		{
+			get
+			{
+				return SmallChange_;
+			}
+			set
+			{
+				SmallChange_ = Math.Min(1m, Math.Max(0m, value));
+			}
+		}
+		private decimal LargeChange_ = 0.1m;
+		/// <summary>
+		/// Distance one Page Up or Page Down press moves Position, clamped to 0..1.
+		/// </summary>
+		[DefaultValue(typeof(decimal), "0.1")]
+		public decimal LargeChange
+		{
+			get
+			{
+				return LargeChange_;
+			}
+			set
+			{
+				LargeChange_ = Math.Min(1m, Math.Max(0m, value));
+			}
+		}
+
 		private OrientationType Orientation_;
 		public OrientationType Orientation
 		{
@@ -139,6 +175,17 @@
 		{
 			InitializeComponent();
 		}
+		// Position does not change with the focus, so the focus rectangle needs its own repaint.
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -146,12 +193,13 @@
 		}
 
 		/// <summary>
-		/// Fill first, then the cursor, then the outline, so the border is drawn over the cursor's
-		/// base edge.
+		/// Fill first, then the focus rectangle, the cursor and the outline, so the cursor stays
+		/// whole over the focus rectangle and the border is drawn over the cursor's base edge.
 		/// </summary>
 		private void Draw(Graphics g)
 		{
 			DrawBar(g, true, false);
+			DrawFocus(g);
 			DrawCursol(g);
 			DrawBar(g, false, true);
 		}
@@ -229,6 +277,21 @@
 			}
 		}
 		/// <summary>
+		/// Draws nothing unless the bar has the focus and the form is showing focus cues. At 260 by
+		/// 26 the rectangle is at (3,3), 254 wide and 20 high.
+		/// </summary>
+		private void DrawFocus(Graphics g)
+		{
+			if (Focused && ShowFocusCues)
+			{
+				Rectangle rect = Rectangle.Inflate(ClientRectangle, -focus_inset_, -focus_inset_);
+				if (rect.Width > 0 && rect.Height > 0)
+				{
+					ControlPaint.DrawFocusRectangle(g, rect);
+				}
+			}
+		}
+		/// <summary>
 		/// Turns a pointer coordinate into a fraction of the bar: x 65 on a 260-pixel bar gives
 		/// 0.25, and a drag past either end clamps to 0 or 1.
 		/// </summary>
@@ -293,6 +356,64 @@
 			if (is_in_drag_)
 			{
 				is_in_drag_ = false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the position a key asks for, not yet clamped, or returns false for a key the bar
+		/// does not use. Arrows across the bar and keys with modifiers are not used, so they keep
+		/// their usual dialog meaning.
+		/// </summary>
+		private bool GetKeyPosition(Keys key_data, out decimal new_position)
+		{
+			// Position grows to the right or downward, as it does for the pointer.
+			bool is_vertical = Orientation_ == OrientationType.Vertical;
+			Keys back_key = is_vertical ? Keys.Up : Keys.Left;
+			Keys forward_key = is_vertical ? Keys.Down : Keys.Right;
+
+			new_position = Position;
+			if (key_data == back_key)
+			{
+				new_position -= SmallChange_;
+				return true;
+			}
+			if (key_data == forward_key)
+			{
+				new_position += SmallChange_;
+				return true;
+			}
+			switch (key_data)
+			{
+				case Keys.PageUp:
+					new_position -= LargeChange_;
+					return true;
+				case Keys.PageDown:
+					new_position += LargeChange_;
+					return true;
+				case Keys.Home:
+					new_position = 0m;
+					return true;
+				case Keys.End:
+					new_position = 1m;
+					return true;
+			}
+			return false;
+		}
+		// Without this the arrows would move the focus and never reach OnKeyDown.
+		protected override bool IsInputKey(Keys keyData)
+		{
+			decimal new_position;
+			return GetKeyPosition(keyData, out new_position) || base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			decimal new_position;
+			if (!e.Handled && GetKeyPosition(e.KeyData, out new_position))
+			{
+				Position = new_position;
+				e.Handled = true;
 			}
 		}
 
